Ranges can grow to take in another range and can report overlap as a ratio, but they cannot be narrowed to the part they share with another. Nor can a caller ask plainly whether two ranges meet: a ratio of 0 does not say whether they are apart or share just an end. Please let one-, two- and three-axis ranges answer that question, counting a shared end as meeting, and be cut down in place to the common part. When nothing is shared, the range must stay wholly unchanged and the caller must be told. Existing results stay as they are.

The only operation here that combines two ranges into one is ExpandToInclude, which takes the lower of the two starts and the higher of the two ends. Its natural counterpart, keeping only what both ranges have in common, is missing. A caller who wants it today has to compare min and max by hand through Compare, and has to repeat that for every axis of a Range2 or Range3. That is exactly the bookkeeping these classes exist to take over.

The ratio does not fill the gap. In the partial case GetOverlapRatio divides Distance(b.min,a.max) by the shorter of the two lengths, so it describes how much is shared but not where. It also loses a distinction. If two ranges of some length meet in one end only, the numerator is zero and so is the result, and zero is also the obvious answer for ranges that are apart.

Take float ranges, assuming that Distance there is the plain absolute difference, which it probably is. For [0,4] against [4,10] the partial formula gives 0 divided by the smaller of 4 and 6, so 0. The value 4 nevertheless belongs to both ranges. With the new Overlaps the same pair gives true, because 0 is not above 10 and 4 is not above 4, while [0,4] against [5,10] gives false because 5 is above 4.

I therefore want the yes or no question answered directly from the ordering. Two ranges with their ends in order share a value precisely when neither starts after the other finishes, which is two calls to Compare and no call to Distance. It needs no sorting of the pair by start, and it gives the same answer whichever range is asked.

Deriving the test from the ratio, as ratio above zero, is the tempting shortcut, and I reject it. It would call touching ranges separate. It is also fragile for a range of no length: if [0,0] reaches the partial formula against [0,5], both numerator and divisor are zero, and the float result is not a number. That existing arithmetic is a separate matter and I leave it alone, but I do not want a new question to rest on it.

For the narrowing itself, ClipTo mirrors ExpandToInclude with the comparisons turned round: a later start in the other range replaces min, an earlier end replaces max. For [0,4] and [2,10], ExpandToInclude leaves [0,10] today and continues to do so. ClipTo leaves [2,4] and returns true. For [0,10] and [2,4] it gives [2,4] as well, and for [2,4] clipped to [0,10] nothing moves.

The disjoint case needs care. Applying the two assignments blindly to [0,4] and [5,10] would put min at 5 and keep max at 4, an inverted range that breaks the rule the class keeps. So ClipTo asks Overlaps first and returns false without touching either field when there is no common part. Once Overlaps holds, the later start cannot lie above the earlier end, so the result is always in order and needs no repair afterwards.

I considered returning a fresh range rather than changing this one. Range<T> is abstract, so it cannot construct the result itself, and Range2 knows its axes only as XR and YR constrained to derive from Range, without a promise of a parameterless constructor. Adding such a constraint could break existing uses. Working in place also matches how ExpandToInclude already behaves, so the pair reads as two directions of one operation.

On several axes, a common part exists only if every axis has one, so Overlaps in Range2 and Range3 joins the per-axis answers with a logical and. This fits the way the ratios are multiplied there, where a single zero axis makes the whole product zero. It also keeps the extra information: a box that shares an edge with its neighbour has ratio zero but still overlaps.

Clipping several axes must be all or nothing. Suppose a box has x [0,4] and y [0,1], and the other has x [2,10] and y [3,5]. Clipping x first would leave [2,4], and only then would y turn out to be disjoint, so the caller would hold a box that is neither the old one nor a common part. Range2 and Range3 therefore settle the question for all axes before clipping any of them, and this example returns false with x and y intact. The per-axis clip repeats its own check, which is cheap and keeps it safe by itself.

A shared end yields a range of no length: [0,4] clipped to [4,10] becomes [4,4] and returns true. I prefer that to treating it as a failure, since the value 4 really is common to both and the one-dimensional answer then agrees with Overlaps. A caller who needs real extent can compare the ends of the result. The summary says this openly, because a later division by that length would be a surprise.

Compatibility looks simple. FloatRange and ParabolRange derive from Range<T> and supply Compare and Distance, which is all that the new methods need or less, and ParabolRange2 and ParabolRange3 inherit the multi-axis versions. Some of these types are ISerializable, but I introduce no field, so there is nothing new to store. If a derived class already had a method with one of these names and the same parameter, it would hide mine; I should still check that, though it is unlikely.

I leave the IRange interface as it is. Putting the new operations there would oblige every other implementer to supply them, and nothing about this need calls for generic access through the interface. The description at the top should mention clipping and the treatment of shared ends, and the partial branch of the ratio deserves a short remark pointing to Overlaps for the case that a zero cannot settle.

Tests should pin down partial, contained, touching and disjoint pairs in both directions, checking the returned value as well as both ends, and that the other range never changes. A range clipped to itself should return true and stay put. For two and three axes the key test is a disjoint last axis with overlapping earlier ones, which must leave every axis unchanged. A touching pair should also confirm that the ratio stays 0 while Overlaps says true.

@@ -2,8 +2,10 @@
  * Defines one-dimensional ranges over any type that supplies an ordering and a distance, and
  * composes two or three of them as independent axes. Range<T> keeps min no greater than max under
  * Compare; its overlap and inclusion ratios order the two ranges by start and then split into
- * disjoint, contained and partial cases. Range2 and Range3 forward expansion to each axis and
- * multiply the per-axis ratios.
+ * disjoint, contained and partial cases. Overlap tests count a shared end as overlap, and
+ * clipping narrows a range to the part it shares with another. Range2 and Range3 forward
+ * expansion and clipping to each axis, clip only if every axis overlaps, and multiply the
+ * per-axis ratios.
  */
 using UnityEngine;
 
@@ -43,11 +45,36 @@
             max = tmp;
         }
     }
+    /// <summary>
+    /// True if the two ranges share at least one value. Both ends belong to a range, so [0,4] and
+    /// [4,10] overlap, in 4 alone, while [0,4] and [5,10] do not.
+    /// </summary>
+    public bool Overlaps(Range<T> other) {
+        // Neither range starts after the other has ended.
+        return Compare(min,other.max) <= 0 && Compare(other.min,max) <= 0;
+    }
     public void ExpandToInclude(Range<T> other) {
         if (Compare(other.min,min) < 0)
             min = other.min;
         if (Compare(other.max,max) > 0)
             max = other.max;
+    }
+    /// <summary>
+    /// Narrows this range to the part it shares with the other one: [0,4] clipped to [2,10]
+    /// becomes [2,4]. Ranges that only touch leave a range of no length, e.g. [4,4].
+    /// </summary>
+    /// <returns>
+    /// False if the ranges share nothing; this range is then left unchanged.
+    /// </returns>
+    public bool ClipTo(Range<T> other) {
+        // Without a shared part the assignments below would leave min greater than max.
+        if (!Overlaps(other))
+            return false;
+        if (Compare(other.min,min) > 0)
+            min = other.min;
+        if (Compare(other.max,max) < 0)
+            max = other.max;
+        return true;
     }
     // Returns the percentage of overlap with the other range
     public float GetOverlapRatio(Range<T> other) {
@@ -69,7 +96,8 @@
         // Partial overlap
         } else {
             // Overlap length over the shorter range's length: [0,4] against [2,10] gives 2 / 4 =
-            // 0.5.
+            // 0.5. Ranges of some length that only touch give 0 here, just as disjoint ones do;
+            // Overlaps tells the two cases apart.
             return Distance(b.min,a.max) / Mathf.Min(Distance(a.min,a.max),Distance(b.min,b.max));
         }
     }
@@ -115,6 +143,27 @@
         x.ExpandToInclude(other.x);
         y.ExpandToInclude(other.y);
     }
+    /// <summary>
+    /// True if the ranges overlap on both axes. A shared edge or corner counts as overlap.
+    /// </summary>
+    public bool Overlaps(Range2<XT,YT,XR,YR> other) {
+        return x.Overlaps(other.x) && y.Overlaps(other.y);
+    }
+    /// <summary>
+    /// Narrows both axes to the part shared with the other range.
+    /// </summary>
+    /// <returns>
+    /// False if the ranges are disjoint on any axis; neither axis is changed then.
+    /// </returns>
+    public bool ClipTo(Range2<XT,YT,XR,YR> other) {
+        // Both axes are tested before either is clipped, or a disjoint y would be found only
+        // after x had been narrowed.
+        if (!Overlaps(other))
+            return false;
+        x.ClipTo(other.x);
+        y.ClipTo(other.y);
+        return true;
+    }
     public float GetOverlapRatio(Range2<XT,YT,XR,YR> other) {
         // Axes are treated as independent: 0.5 on x and 0.4 on y give 0.2.
         return x.GetOverlapRatio(other.x) * y.GetOverlapRatio(other.y);
@@ -140,6 +189,28 @@
         y.ExpandToInclude(other.y);
         z.ExpandToInclude(other.z);
     }
+    /// <summary>
+    /// True if the ranges overlap on all three axes. A shared face, edge or corner counts as
+    /// overlap.
+    /// </summary>
+    public bool Overlaps(Range3<XT,YT,ZT,XR,YR,ZR> other) {
+        return x.Overlaps(other.x) && y.Overlaps(other.y) && z.Overlaps(other.z);
+    }
+    /// <summary>
+    /// Narrows all three axes to the part shared with the other range.
+    /// </summary>
+    /// <returns>
+    /// False if the ranges are disjoint on any axis; no axis is changed then.
+    /// </returns>
+    public bool ClipTo(Range3<XT,YT,ZT,XR,YR,ZR> other) {
+        // All axes are tested before any is clipped, so a failure leaves this range whole.
+        if (!Overlaps(other))
+            return false;
+        x.ClipTo(other.x);
+        y.ClipTo(other.y);
+        z.ClipTo(other.z);
+        return true;
+    }
     public float GetOverlapRatio(Range3<XT,YT,ZT,XR,YR,ZR> other) {
         return x.GetOverlapRatio(other.x) * y.GetOverlapRatio(other.y) * z.GetOverlapRatio(other.z);
     }
